The small nested helpers in Actor are harder to read than the little work they do. The two types that store an action for later each declare the same owner, with the same warning that it must be set first. The bar-climbing state buries its conditions in long coordinate expressions, and its comments mostly repeat the code beside them. Please state the shared owner rule once and let the bar logic read as plain decisions. This is a tidy-up only: movement, call order, arguments, failure on a missing owner and the existing member names must all stay the same.

There are three nested helpers here, and each does very little. UpdateBarHang moves the owner along a bar if the tile under it is a hand-hand bar. ProcessStateLoop re-applies the position and then makes one move. ActionAtLocation and ActionAtCell hold an owner and some coordinates until a later call forwards them to OnReset or StartTeleport. The amount of text around these few calls is out of proportion to what they decide, and that is the whole problem; I see no wrong behaviour to repair.

The plainest duplication is the owner. Both deferred types declare a public Actor field named Owner, and both carry a three-line summary saying it must be set before the call or the call throws. The two summaries differ only in the method they name. If that rule is ever reworded or tightened, someone has to remember to do it twice, and a third deferred type would probably start by copying it again.

I want one private abstract base, DeferredAction, which holds Owner and its rule, with both sealed types deriving from it. Each derived type then declares only what is special to it: a Target point in one case, a Column and a Row in the other. Their summaries can shrink in the same way, because the part about holding an owner for later use now belongs to the base.

The more ambitious choice would be to merge the two types into one with a single pair of coordinates. I reject that. Target is a Point while Column and Row are separate integers, and the two methods forward to different members of the owner. The code that fills these objects probably sets those fields by name and passes ApplyAtLocation or ApplyAtCell as a delegate, so all of those names have to survive. An abstract Apply method on the base would likewise add a second way to run each action without removing either existing one.

Moving a field to a base class is safe for that kind of use. Setting Owner in an object initializer or by plain assignment binds to the inherited public field exactly as it binds to the declared one. The base is private and nested in Actor, just like the types that derive from it, so its accessibility is consistent and nothing outside Actor gains a new name to depend on. BunglerActor and BunglerController derive from Actor, but a private nested type is out of their reach.

In the bar state, the issue is that the conditions need comments to explain them. UpdateBarHang has a comment above it, two more lines inside it, and a test that asks the map for the tile type at Owner.Position.X and Owner.Position.Y. ProcessStateLoop asks IsBlockedAt with the same pair. Giving each question a name, IsOwnerOnBar and IsOwnerBlocked, lets the methods state the rule directly, and the description of each condition sits with the condition itself.

I considered reading the position into a local at the top of ProcessStateLoop to avoid spelling the pair out repeatedly. That would be a trap. SetPosition runs first, and the comment above it says the blocked test must start from what SetPosition sets. A local captured before that call could hold a stale value. A property that reads Owner.Position every time it is asked keeps the present order: re-apply, then read again, then test. The coordinate pair is still written out in each place that needs it, and I accept that for the sake of correct ordering.

The blocked branch currently makes its move and returns so that the horizontal advance does not also run, and two comment lines explain that return. The method has only two outcomes, so an if and an else express the exclusivity by themselves, and the comments about it have nothing left to explain. The method summary, which promises exactly one move per call, remains true as written.

The advance passes default(Point), with a comment explaining that this means (0, 0). Point.Zero from the XNA framework, which is already imported, is the same value and says so in its name, so the comment can go too. The two one-line comments inside ApplyAtLocation and ApplyAtCell only describe the argument order that the calls beneath them already show, and I drop them for the same reason.

Take an owner at position X 3, Y 7. If the tile there is HHBar, UpdateBarHang calls UpdateRopeMovement with Destination today, and it does the same when the test goes through IsOwnerOnBar; on any other tile both forms do nothing. In ProcessStateLoop, both forms first call SetPosition(3, 7). If IsBlockedAt then answers true, the only move is ProcessClimbStep with Home. If it answers false, the only move is AdvanceHorizontal with (0, 0).

The deferred types hold up under the same check. An ActionAtCell with Column 4 and Row 9 calls StartTeleport(4, 9) both ways, and an ActionAtLocation whose Target is (4, 9) calls OnReset(4, 9). With Owner left null, either call still fails with a NullReferenceException at the moment it is applied, not when the object is created. I deliberately leave that timing alone, since a constructor check would change both when the failure happens and how the objects have to be built.

A test should pin down the parts most easily disturbed: that the blocked test sees the position as it stands after SetPosition, that a blocked owner never advances horizontally in the same call, and that Column goes before Row. These types are private, so such checks probably have to go through the actor's own behaviour. Beyond that, a clean build of the whole program is the useful confirmation, because it shows that every place filling these objects still binds to the inherited Owner.

@@ -94,12 +94,28 @@
 
     private sealed partial class BarClimbState
     {
-        // If on a hand-hand bar, move along it
+        /// <summary>
+        /// True while the tile under the owner's current position is a hand-hand bar.
+        /// </summary>
+        private bool IsOwnerOnBar
+        {
+            get { return Owner.Map.GetTileTypeAt(Owner.Position.X, Owner.Position.Y) == TileTypes.HHBar; }
+        }
+
+        /// <summary>
+        /// True when the owner is blocked at its current position, read afresh on each use.
+        /// </summary>
+        private bool IsOwnerBlocked
+        {
+            get { return Owner.IsBlockedAt(Owner.Position.X, Owner.Position.Y); }
+        }
+
+        /// <summary>
+        /// Moves the owner along a hand-hand bar; on any other tile this call does nothing.
+        /// </summary>
         internal void UpdateBarHang()
         {
-            // Rope movement runs only while the tile under the current position is a hand-hand
-            // bar; on any other tile this call does nothing.
-            if (Owner.Map.GetTileTypeAt(Owner.Position.X, Owner.Position.Y) == TileTypes.HHBar)
+            if (IsOwnerOnBar)
                 Owner.UpdateRopeMovement(Destination);
         }
 
@@ -112,54 +128,48 @@
             // The current position is re-applied before the blocked test, so the test and the
             // moves after it start from what SetPosition sets.
             Owner.SetPosition(Owner.Position.X, Owner.Position.Y);
-            // Blocked: step back toward home
-            if (Owner.IsBlockedAt(Owner.Position.X, Owner.Position.Y))
-            {
-                // When blocked, the actor moves only toward Home on this pass; the return keeps
-                // the horizontal advance below from also running.
+            if (IsOwnerBlocked)
                 Owner.ProcessClimbStep(Owner.Home);
-                return;
-            }
-
-            // default(Point) passes (0, 0) as the argument.
-            Owner.AdvanceHorizontal(default(Point));
+            else
+                Owner.AdvanceHorizontal(Point.Zero);
         }
     }
 
     /// <summary>
-    /// Holds an owner and a map point so OnReset can be applied to them later, for example from a
-    /// deferred callback.
+    /// Base for actions that are stored now and applied later, for example from a deferred
+    /// callback. Holds only the actor that the action is applied to.
     /// </summary>
-    private sealed class ActionAtLocation
+    private abstract class DeferredAction
     {
         /// <summary>
-        /// Must be set before ApplyAtLocation runs, or the call throws.
+        /// Must be set before the action is applied, or the call throws.
         /// </summary>
         public Actor Owner;
+    }
+
+    /// <summary>
+    /// Applies OnReset to the owner at a stored map point.
+    /// </summary>
+    private sealed class ActionAtLocation : DeferredAction
+    {
         public Point Target;
 
         internal void ApplyAtLocation()
         {
-            // Passes the stored point as separate X and Y values.
             Owner.OnReset(Target.X, Target.Y);
         }
     }
 
     /// <summary>
-    /// Holds an owner and a cell so the action on that cell can run later.
+    /// Applies StartTeleport to the owner at a stored cell.
     /// </summary>
-    private sealed class ActionAtCell
+    private sealed class ActionAtCell : DeferredAction
     {
-        /// <summary>
-        /// Must be set before ApplyAtCell runs, or the call throws.
-        /// </summary>
-        public Actor Owner;
         public int Column;
         public int Row;
 
         internal void ApplyAtCell()
         {
-            // Column is passed first, then Row.
             Owner.StartTeleport(Column, Row);
         }
     }
